The column list handed to statement templates can say whether it contains a timestamp, a status or any key column, but not which columns those are. A template that needs only the keys, or everything except the keys, has to walk the whole list and test each column, which makes separators between the chosen columns awkward. Let templates take the timestamp column, the status column, the keys, the non-keys and the plain values directly. They should be read-only and in the list's own order, with a clear result when a role is absent. The existing flags must keep their answers.

At the end of the constructor, after each column has been through Setup, three flags are computed: HasTimestamp, HasStatus and HasKeys. Each asks columns.Keys whether any entry has the role, gets a yes or no, and drops the entry that produced the answer. The constructor therefore finds the timestamp column and then throws that knowledge away, and whoever needs the column has to search for it again.

For a template this costs more than a little repetition. SQL text tends to need columns by role: a join condition wants the keys, an assignment list wants what is not a key, a value list wants the plain fields. With only the full list and three flags, the template loops over everything and puts a condition inside the loop. The trouble then is the comma or the AND between items, because "is this the last one" refers to the full list and not to the columns that passed the condition. Each template author has to work around that, and a wrong workaround gives a malformed statement only for some column layouts.

Take an example where the list is, in order, device, point, st, ts and val, with device and point as keys, st as status, ts as timestamp and val as a plain field. I assume here that st and ts are not keys themselves. Today the object answers true for all three flags and nothing more. A loop that emits keys and writes a separator unless it is at the last element of the list puts one after point as well, because point is at position 1 of 5.

With the roles exposed, the same input gives ts as TimestampColumn, st as StatusColumn, device and point as KeyColumns, st, ts and val as NonKeyColumns, and val alone as ValueColumns. A loop over KeyColumns has two elements and point really is the last one, so the ordinary separator logic works. The three flags still answer true.

The second example is a list with only val in it. Today all three flags are false. Afterwards they are still false, TimestampColumn and StatusColumn are null, KeyColumns is empty, and NonKeyColumns and ValueColumns both hold val. I want the groups to be empty and never null, so that a template can loop over them without a check. For the single columns null is the natural answer, and the matching flag is there to be tested first.

This belongs in the collection and not in a helper used by each service. The collection is built from the writing service, the history reader and the polling group, and the query service exposes one as a public property. Putting the roles on the object itself means all of them gain the same view without changing a call, and the constructor signature stays as it is.

The moment at which the roles are read matters. Setup is what hands each column the timestamp and status names, so asking for IsTimestamp before that loop would probably give the wrong answer. The present flags already respect this, and I keep the new work in the same spot, after the loop. I also store the results instead of filtering lazily, which matches how the flags behave today: they are a snapshot taken at construction, and they should not start drifting if somebody touches a column's counters later.

I derive the flags from the new members instead of computing them separately. HasTimestamp becomes a test that TimestampColumn is not null, HasStatus does the same for StatusColumn, and HasKeys checks that KeyColumns has at least one element. That way a flag can never disagree with the column or group it describes. The source moves from columns.Keys to the array, but the array holds those same entries after sorting, so the answers should be the same as before.

Roles may overlap, and I have to decide what that means. How IsKey is worked out lives in the column class and still has to be checked, but I do not want to depend on a key never being the timestamp. If a column is both, it appears in KeyColumns, because HasKeys counts it today, and it is also returned as TimestampColumn. It stays out of NonKeyColumns and out of ValueColumns. So keys and non-keys always split the list completely, with every column in exactly one of the two, and that is the property an update statement relies on.

More than one column could also claim the timestamp role, for example if equal names with different data types count as separate entries. The current flag hides that, since any match is enough. Throwing would break construction that succeeds today, so I take the first in list order and say so in the documentation. Since the order is that of the sorted list, the choice is stable from one construction to the next for the same columns. The same rule applies to the status column.

Order and index need a word too. Every group keeps the order of the full list, so a template that emits column names from KeyColumns in one place and parameters in another gets them aligned. The index a column received in Setup is still its position in the full list, though. In the first example val has index 4 while it sits at position 0 of ValueColumns. I note this next to the helper that builds the groups and in the class remarks, because mixing up the two would be an easy mistake.

The groups go through a small private helper, SelectColumns, which filters the array and wraps the result with Array.AsReadOnly. Returning the bare array as IReadOnlyList would be shorter, but the underlying object would still be an array, and a script engine that looks at the runtime type may well allow element assignment on it. The class promises reads only after construction, so the groups should keep that promise as well. The wrapper comes from the standard library and needs no new import.

On cost, the three queries today stop at the first match, while each of the three groups walks the whole array once. Column lists for a statement are short, and this happens once per collection, so I prefer the plain filters to a single hand-written pass with several lists and local variables. I also considered only a lookup by role name, but that would push strings into templates and turn a typo into an empty result.

Tests should pin down the mixed example above with all five members and the three flags, and the list with only a plain value, where the single columns are null and KeyColumns is empty. A third case should have a column that is both key and timestamp, if the column class permits it, and check that it is in KeyColumns, is TimestampColumn, and is absent from the other two groups. I would also assert that KeyColumns and NonKeyColumns together have as many elements as Count, that their elements are the same instances as in the full list, and that writing to a group through IList fails. An empty set of columns is worth one short case too: every flag false and every group empty.

@@ -3,7 +3,9 @@
  * definitions and address fields into a counting hash set, marking entries as it goes. The
  * constructor then sorts those entries and calls Setup on each with its position, the timestamp
  * and status column names and the connector capabilities. It also records whether any column is a
- * timestamp, status or key column, and after construction the list offers reads only.
+ * timestamp, status or key column, and keeps the columns grouped by these roles, so a template
+ * can take the keys or the plain values without filtering the whole list. After construction the
+ * list and its groups offer reads only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
 namespace Briretec.Mos.Stores.Runtime.DataConnectors.Services
 {
     /// <summary>
-    /// Represents a read-only array every column.
+    /// Represents a read-only array of every column, with the same columns also grouped by role.
     /// </summary>
+    /// <remarks>
+    /// The groups hold the same column objects in the same order as the whole list. The index of a
+    /// column is always its position in the whole list, not its position in a group.
+    /// </remarks>
     public class MonTemplateColumnCollection : IReadOnlyList<MonTemplateColumn>
     {
         private readonly MonTemplateColumn[] _array;
@@ -56,10 +62,17 @@
                 _array[i].Setup(i, timestampColumn, statusColumn, capabilities);
             }
 
-            // These flags are read after every column has gone through Setup.
-            HasTimestamp = columns.Keys.Any(x => x.IsTimestamp);
-            HasStatus = columns.Keys.Any(x => x.IsStatus);
-            HasKeys = columns.Keys.Any(x => x.IsKey);
+            // The roles are read after every column has gone through Setup, which is where the
+            // columns learn the timestamp and status names. They are taken from the sorted array,
+            // so the first match and the order inside a group follow the order of this list.
+            TimestampColumn = _array.FirstOrDefault(x => x.IsTimestamp);
+            StatusColumn = _array.FirstOrDefault(x => x.IsStatus);
+
+            // Keys and non-keys split the whole list. A key that is also the timestamp or status
+            // column stays among the keys and is returned as that single column as well.
+            KeyColumns = SelectColumns(x => x.IsKey);
+            NonKeyColumns = SelectColumns(x => !x.IsKey);
+            ValueColumns = SelectColumns(x => !x.IsKey && !x.IsTimestamp && !x.IsStatus);
         }
 
 
@@ -76,6 +89,18 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+
+        /// <summary>
+        /// Picks the columns having the role, in the order of the whole list.
+        /// </summary>
+        private IReadOnlyList<MonTemplateColumn> SelectColumns(Func<MonTemplateColumn, bool> role)
+        {
+            // The columns keep the index given to them in Setup, so it can differ from their
+            // position in the group. The wrapper is there because a bare array could still be
+            // written to by anyone who looks at its runtime type.
+            return Array.AsReadOnly(_array.Where(role).ToArray());
         }
 
 
@@ -129,18 +154,57 @@
         /// <summary>
         /// There was time stamp column in the statement.
         /// </summary>
-        public bool HasTimestamp { get; }
+        public bool HasTimestamp => TimestampColumn is not null;
+
+
+        /// <summary>
+        /// Gets the timestamp column, or <c>null</c> if the statement has none.
+        /// </summary>
+        /// <remarks>
+        /// If several columns have this role, it is the first of them in the order of the list.
+        /// </remarks>
+        public MonTemplateColumn TimestampColumn { get; }
 
 
         /// <summary>
         /// There was status column in the statement.
         /// </summary>
-        public bool HasStatus { get; }
+        public bool HasStatus => StatusColumn is not null;
+
+
+        /// <summary>
+        /// Gets the status column, or <c>null</c> if the statement has none.
+        /// </summary>
+        /// <remarks>
+        /// If several columns have this role, it is the first of them in the order of the list.
+        /// </remarks>
+        public MonTemplateColumn StatusColumn { get; }
 
 
         /// <summary>
         /// There were key columns in the statement.
         /// </summary>
-        public bool HasKeys { get; }
+        public bool HasKeys => KeyColumns.Count > 0;
+
+
+        /// <summary>
+        /// Gets the key columns. The list is empty if the statement has none.
+        /// </summary>
+        public IReadOnlyList<MonTemplateColumn> KeyColumns { get; }
+
+
+        /// <summary>
+        /// Gets every column that is not a key, including the timestamp and status columns.
+        /// </summary>
+        /// <remarks>
+        /// Together with <see cref="KeyColumns" /> this covers the whole list exactly once.
+        /// </remarks>
+        public IReadOnlyList<MonTemplateColumn> NonKeyColumns { get; }
+
+
+        /// <summary>
+        /// Gets the plain value columns: neither key, nor timestamp, nor status.
+        /// </summary>
+        public IReadOnlyList<MonTemplateColumn> ValueColumns { get; }
     }
 }
